A caller of Login, NavigationLogin or Validate can silently never hear back. A second call made before the first is answered replaces the first caller's callback, a login takes over the callback of a pending Validate, and a new call made from inside a callback is forgotten. Game code waiting on that answer hangs. Every such call should be answered exactly once, in call order, and a login made while an earlier one is validating should get its own result. If one waiting callback throws, log the exception and still answer the others. Logout stays as it is.

The client remembers who to answer by writing the caller's callback into a field. Login does m_loginResultCallback = callback, NavigationLogin does the same with its own field, and Validate does it with m_validateResultCallback. A plain assignment forgets whatever was there, and the comment on the fields says so openly: a second Login before the bridge answers replaces the first caller's callback. For the replaced caller this is not an error it can handle. Nothing ever arrives.

The login path makes it worse, because a successful login reports back only after calling Validate with a callback of its own. That goes through the same single slot a game uses when it calls Validate directly. A game that asks for validation and then sees a login complete loses its validation answer, although it never made two calls of the same kind. The comment above that inner Validate call admits that a pending callback is replaced.

The third way to lose an answer is the order of clearing. Each handler invokes the slot and sets it to null afterwards. If the callback itself starts a new call of the same kind, the new callback goes into the slot while the old one is still running, and the null assignment that follows wipes it out. Retrying a failed login from its own callback is an ordinary thing to do, and it is exactly the case that breaks.

Take two logins in a row, Login(A) then Login(B), with the bridge then returning token "t1" and validation returning UserSn "42". Today the slot holds only B when the result is handled, so B is called with the "t1" result and A is never called. With the slot accumulating callers it holds A followed by B, and both receive the "t1" result, A first.

Now take the retry. Login(A) fails, and A reacts by calling Login(R). Today the slot becomes R while A is running, then null as soon as A returns. When the retry succeeds with token "t2", the slot is empty, so R is not called and UpdateUserNotification is skipped too. In the new order the failure handler takes A out and leaves the slot null before calling anyone. R then lands in an empty slot, stays there, and is answered by the "t2" result.

For the storage I use the delegate type the fields already have. An Action can hold several targets, so += in place of = gathers callers in call order without changing the type of any field. A List or Queue per kind would work as well, but it would change the type of m_navigationLoginResultCallback, which other code may touch by name. A null callback is harmless with +=, and it no longer erases a caller who is already waiting.

I also considered giving each request its own closure and passing that to the bridge, so that each result would reach exactly one caller. It is tidier on paper, but it depends on the bridge answering overlapping logins separately. A native login may well report only once for two overlapping requests, and I would have to check that before relying on it. Letting one result answer everyone waiting at that moment is safe in either case. If a second result does follow, it finds nobody waiting but still updates the token and validates.

Login has one more timing question. The success branch currently looks at the slots when validation finishes, not when the login result comes in. Suppose A's login has succeeded and is being validated when B calls Login. Simply accumulating would hand B the result of A's login, and if B's own attempt then failed before A's validation returned, both would be told of the failure. So the handler takes both login slots at its very start, and the validation continuation answers only those callers. B stays in the slot for B's own result.

That choice has a consequence for m_navigationLoginResultCallback. Code that assigns or clears that field between the login result and the end of validation would no longer affect the login being validated, only the next one. I think that is what such code should want, but whether anything does so still has to be checked. Assigning the field before a login result arrives works as before.

Validation splits into two cases. With no cached result, the callback joins the slot and the request goes through the domain check to the bridge. With a cached result, the callback is invoked directly with it and never enters the slot. It is still called synchronously, and an exception it throws still reaches the caller of Validate. Nobody else can be stranded there, because the response that fills the cache also empties the slot in the same handler.

Several callers behind one result raise the matter of exceptions. Invoking a combined delegate stops at the first target that throws, so a faulty Validate callback could now deprive an unrelated login caller of its answer. That would be a new way to lose callbacks in a change meant to stop losing them. I therefore go through the invocation list one target at a time, and pass any exception to Debug.LogException before moving on. The visible difference is that an exception from a waiting login or validation callback no longer propagates out of the handler but appears in the Unity log.

The rest of the login sequence keeps its order. Public login callers are answered before navigation callers. UpdateUserNotification(true, null) still runs once per successful result, before the callers, and only if a public Login caller is waiting. Two public logins answered together trigger it once, not twice. A caller who passes the same callback to two overlapping calls will now see it run twice, since each call gets its answer, and that is the behaviour I want.

Logout is outside this work. The login and validation slots belong together because a login completes through validation, whereas the logout slots hold only logout callers. The comment on the slots has to change in any case, as it describes all of them as holding a single caller, and the new text says plainly which ones gather and which still replace. The payment client reads Info.Token from this class, and the token assignment itself is not touched.

Tests with a fake bridge should pin down four situations: two logins before one result, both called in order with the same result; a failed login whose callback logs in again, where the second callback receives the second result; a Validate pending when a login succeeds, where both hear back; and a login made during another's validation, which must wait for its own result. A fifth should make the first of two waiting callbacks throw and assert that the second still runs. For the cached case it is enough to assert that the callback has run by the time Validate returns.

@@ -20,9 +20,11 @@
         private Auth.AuthInfo                      m_info;
         private MainThreadDispatcher               m_mainThreadDispatcher;
         /// <summary>
-        /// Each callback slot holds one pending caller. A second Login before the bridge answers
-        /// replaces the first caller's callback, and a slot is set back to null right after it
-        /// fires.
+        /// The login and validation slots gather every waiting caller, in call order, as one
+        /// combined delegate. A result empties the slot before anyone is called, so a call made
+        /// from inside a callback stays there for the next result. The logout slots hold one
+        /// pending caller each: a second call replaces the first, and the slot is set back to
+        /// null right after it fires.
         /// </summary>
         private Action<Auth.LoginResult>           m_loginResultCallback;
         /// <summary>
@@ -61,7 +63,7 @@
         {
             m_dataAnalystManager.StepCompletion("dalbelio_sdk_call_login", "dalbelio_sdk_call_login");
 
-            m_loginResultCallback = callback;
+            m_loginResultCallback += callback;
             // The bridge login waits for the domain check, so any refreshed domains reach the
             // bridge before it is used.
             CheckCurrentEnvironmentDomain(() => {
@@ -73,7 +75,7 @@
         {
             m_dataAnalystManager.StepCompletion("dalbelio_sdk_call_login", "dalbelio_sdk_call_login");
 
-            m_navigationLoginResultCallback = callback;
+            m_navigationLoginResultCallback += callback;
             CheckCurrentEnvironmentDomain(() => {
                 m_bridge.Login(OnLoginCallback);
             });
@@ -90,6 +92,14 @@
 
         private void OnLoginCallbackImpl(Auth.LoginResult result)
         {
+            // This result answers the callers waiting right now. Both slots are emptied up front,
+            // so a login made during the validation below, or from inside a callback, waits for
+            // its own result.
+            Action<Auth.LoginResult> loginCallbacks = m_loginResultCallback;
+            Action<Auth.LoginResult> navigationLoginCallbacks = m_navigationLoginResultCallback;
+            m_loginResultCallback = null;
+            m_navigationLoginResultCallback = null;
+
             if (result.Exception == null)
             {
                 // The token is stored even when empty, and validation still runs afterwards; only
@@ -105,24 +115,18 @@
                     m_dataAnalystManager.StepCompletion("dalbelio_sdk_login", "dalbelio_sdk_login", false);
                 }
 
-                // Callers hear about the login only after validation finishes. Validate reuses its
-                // single callback slot, so a caller's pending Validate callback is replaced by
-                // this one, and with a cached result it replies at once without sending the new
-                // token.
+                // Callers hear about the login only after validation finishes. This callback joins
+                // any caller already waiting for a validation, and with a cached result Validate
+                // replies at once without sending the new token.
                 Validate((validateResult) => {
-                    if (m_loginResultCallback != null)
+                    if (loginCallbacks != null)
                     {
                         // Only the public Login path updates the user notification; navigation
                         // logins skip it.
                         m_bridge.UpdateUserNotification(true, null);
-                        m_loginResultCallback(result);
-                        m_loginResultCallback = null;
                     }
-                    if (m_navigationLoginResultCallback != null)
-                    {
-                        m_navigationLoginResultCallback(result);
-                        m_navigationLoginResultCallback = null;
-                    }
+                    AnswerWaiting(loginCallbacks, result);
+                    AnswerWaiting(navigationLoginCallbacks, result);
                 });
             } 
             else
@@ -131,16 +135,8 @@
                 // callbacks are waiting.
                 m_dataAnalystManager.StepCompletion("dalbelio_sdk_login", "dalbelio_sdk_login", false);
 
-                if (m_loginResultCallback != null)
-                {
-                    m_loginResultCallback(result);
-                    m_loginResultCallback = null;
-                }
-                if (m_navigationLoginResultCallback != null)
-                {
-                    m_navigationLoginResultCallback(result);
-                    m_navigationLoginResultCallback = null;
-                }
+                AnswerWaiting(loginCallbacks, result);
+                AnswerWaiting(navigationLoginCallbacks, result);
             }
         }
 
@@ -207,13 +203,12 @@
         {
             m_dataAnalystManager.StepCompletion("dalbelio_sdk_call_validate", "dalbelio_sdk_call_validate");
 
-            m_validateResultCallback = callback;
-
             // Example: right after a successful validation, a second Validate fires its callback
             // synchronously with the cached result; after a logout it goes through the domain
             // check and the bridge again.
             if (m_validateResult == null)
             {
+                m_validateResultCallback += callback;
                 CheckCurrentEnvironmentDomain(() => {
                     // Sends the current token, which is null before any login and may be empty
                     // after a login that returned none.
@@ -222,10 +217,10 @@
             }
             else
             {
-                if (m_validateResultCallback != null)
-                {
-                    m_validateResultCallback(m_validateResult);
-                    m_validateResultCallback = null;
+                // The cached answer goes straight to this caller and never enters the slot.
+                if (callback != null)
+                {
+                    callback(m_validateResult);
                 }
             }
             
@@ -261,10 +256,33 @@
                 m_dataAnalystManager.StepCompletion("dalbelio_sdk_validate", "dalbelio_sdk_validate", false);
             }
 
-            if (m_validateResultCallback != null)
-            {
-                m_validateResultCallback(result);
-                m_validateResultCallback = null;
+            // Emptied before anyone is called, so a Validate made from inside a callback is kept.
+            Action<Auth.ValidateResult> validateCallbacks = m_validateResultCallback;
+            m_validateResultCallback = null;
+            AnswerWaiting(validateCallbacks, result);
+        }
+
+        /// <summary>
+        /// Hands one result to every caller gathered in a slot, in call order. The callers do not
+        /// know of each other, so an exception from one is logged and the rest are still answered.
+        /// </summary>
+        private static void AnswerWaiting<T>(Action<T> waitingCallbacks, T result)
+        {
+            if (waitingCallbacks == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> waitingCallback in waitingCallbacks.GetInvocationList())
+            {
+                try
+                {
+                    waitingCallback(result);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
